The property section of the pawn base class is mostly ceremony. Three values, the despawn flag, the cached collider and the ID of the weapon that killed the pawn, are each kept twice: once as a private field and once as a getter that only returns that field. The remaining properties are one-line forwarders, each spread over four or five lines. The class should say the same things in far fewer lines. Every value and default must stay as it is, and nothing serialized or relied on by subclasses or other classes may change.

Today the class declares `m_killedByID`, `m_isDeSpawning` and `m_colliderComponent` as private fields. Each is then mirrored by a public read-only property, `killedByID`, `isDeSpawning` and `colliderComponent`, whose whole body is `get { return m_...; }`. Each value therefore has two names. Writes inside the class go through the field and every reader outside goes through the property. Nothing else happens in those getters: no computation, no check, no side effect. The pairing adds nothing but length and one more name to keep in step.

The other three properties, `position`, `score` and `go`, forward to `transform.position`, `m_score` and `gameObject`. Each takes a brace block over several lines for a single expression. Together with the three mirrored values, the Properties region runs to well over thirty lines for six trivial members. Someone reading the pawn for its real behaviour, meaning health, `Hurt`, `Die` and the despawn coroutine, has to scroll past all of it.

The straightforward fix for the mirrored values is an auto-property with a private setter. `isDeSpawning` and `colliderComponent` become `{ get; private set; }`, and `killedByID` gets the same plus an initializer of -1, so its starting value matches the old field initializer exactly. The three private fields go away. The places that wrote them switch to the property names: `colliderComponent` in `Awake`, `killedByID` in `Hurt`, and the two assignments of `isDeSpawning` in `DelayedDeSpawn`. The forwarders become expression-bodied. `score` and `go` turn into single `=>` lines, and `position` keeps its getter and setter but writes each as an expression body. I keep the declaration order of the properties as it is so the region still reads in the same sequence.

I considered turning all six into auto-properties, but that does not work for the forwarders. `score` reads `m_score`, which carries `[SerializeField]` so designers can set it on prefabs. Replacing it with an auto-property would move the value into a compiler-named backing field, and every stored score would be lost. `m_health` has the same problem and isn't exposed as a property at all, so it stays untouched as a field. `position` and `go` forward to the transform and the game object and have nothing of their own to store. The split is therefore deliberate: values the class owns become auto-properties, and values it only forwards become expression bodies.

Serialization is the main risk to check. The three fields being removed are private and have no `[SerializeField]`, so Unity never stored them. Auto-properties without a field-targeted attribute are not serialized either. Prefabs and scenes carry exactly the same data before and after, and nothing saved depends on the names being dropped. `externalVelocity` stays a public `[NonSerialized]` field, because `EntityController` adds it to its rigidbody movement every update and it must stay a plain writable field.

For callers, every public name and type is the same. `isDeSpawning` is still a readable bool, `colliderComponent` a readable `Collider`, `killedByID` a readable int, and `position` still has a public setter. The new setters are private, so no outside code can write what it could not write before. The subclasses `AIPawn` and `PlayerPawn` could never reach the old private fields, so they lose nothing. `PlayerPawn` overrides `Awake` and calls `base.Awake()`, which still fills `colliderComponent` the same way. `AIPawn` overrides `DeSpawn` and calls `base.DeSpawn()`, and that path is untouched.

Here is a concrete case. A fresh pawn with the default `m_health` of 1.0 reports `killedByID` as -1 before anything happens, now through the property initializer instead of the field initializer. Both run at construction, before `Awake`. Calling `Hurt(2.0f, weaponID: 7)` passes the `IsAlive` check, records 7, drops health to -1.0, fails the second `IsAlive` check and calls `Die`. Afterwards `killedByID` reads 7, just as it did with the field. A later `Hurt(1.0f, weaponID: 3)` on the dead pawn returns at the first check, so the value stays 7 in both versions.

The despawn flag behaves the same way. While `DelayedDeSpawn(2.0f)` waits, `isDeSpawning` reads true, because it is set before the yield. When the wait ends it is set back to false and then `DeSpawn` runs. The doc comment on the coroutine says `isDeSpawning` is set at once so a second request can be refused. That stays accurate, because the name it mentions is the public property, which is still what gets set, so the comment needs no change.

One thing still to confirm is the compiler version. Property initializers and expression-bodied getters need C# 6, and expression-bodied accessors inside `position` need C# 7. Current Unity versions compile with a newer language level than that, so this is probably fine, but it should be checked against the project's configured scripting runtime before relying on it. If the project turned out to be older, `position` could fall back to its block form with no other effect.

A test should pin down the observable values: `killedByID` is -1 on a new pawn and equals the `weaponID` of the hit that kills it. `isDeSpawning` is true during a delayed despawn and false right before `DeSpawn`. `colliderComponent` is the same collider that `GetComponent<Collider>()` returns after `Awake`. Setting `position` moves the transform. An edit-mode check that a prefab's `m_score` still loads its inspector value would guard the serialization concern.

@@ -25,44 +25,25 @@
 		[NonSerialized]
 		public Vector3 externalVelocity = Vector3.zero;
 
-		private int m_killedByID = -1;
-		private bool m_isDeSpawning;
-		private Collider m_colliderComponent;
-
 		#endregion
 
 		#region Properties
 
-		public bool isDeSpawning
-		{
-			get { return m_isDeSpawning; }
-		}
+		public bool isDeSpawning { get; private set; }
 
-		public Collider colliderComponent
-		{
-			get { return m_colliderComponent; }
-		}
+		public Collider colliderComponent { get; private set; }
 
 		public Vector3 position
 		{
-			get { return transform.position; }
-			set { transform.position = value; }
+			get => transform.position;
+			set => transform.position = value;
 		}
 
-		public int score
-		{
-			get { return m_score; }
-		}
+		public int score => m_score;
 
-		public int killedByID
-		{
-			get { return m_killedByID; }
-		}
+		public int killedByID { get; private set; } = -1;
 
-		public GameObject go
-		{
-			get { return gameObject; }
-		}
+		public GameObject go => gameObject;
 
 		#endregion
 
@@ -71,7 +52,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			m_colliderComponent = GetComponent<Collider>();
+			colliderComponent = GetComponent<Collider>();
 		}
 
 		#endregion
@@ -90,7 +71,7 @@
 				return;
 			}
 
-			m_killedByID = weaponID;
+			killedByID = weaponID;
 			m_health -= damage;
 
 			if (!IsAlive())
@@ -115,9 +96,9 @@
 		/// </summary>
 		public IEnumerator DelayedDeSpawn(float delay)
 		{
-			m_isDeSpawning = true;
+			isDeSpawning = true;
 			yield return new WaitForSeconds(delay);
-			m_isDeSpawning = false;
+			isDeSpawning = false;
 			DeSpawn();
 		}
 
